The three settings readers for the last pomodoro tag, recent searches and QuickBooks export settings find their row in SchemaMigration with one loose LIKE pattern. A setting is missed when its JSON text puts Name before Type. A setting whose name merely starts with the wanted name, or differs only in letter case, can be returned in its place and shadow the real one. Each reader should return the newest row whose type and name match exactly, whatever their order in the text, and return null as today when no such row exists.

Today each of GetLastPomodoroTag, GetRecentSearches and GetQuickBooksExportSettings opens a connection and runs a SELECT TOP(1) Description FROM [SchemaMigration] with ORDER BY Sequence DESC. The WHERE clause is a single LIKE pattern of the form %Type":"ApplicationSetting%"Name":"<setting name>%. The text is passed to ExecuteScalar, and a non-null result is deserialized whole into the setting type. The comment in GetLastPomodoroTag already states the two weaknesses. The pieces of the pattern match in order, so Type must come before Name in the text. The % after each value also lets longer values with the same start match.

Both weaknesses matter for a migration. The Description text comes from whatever serializer the old client used. If it ever wrote Name ahead of Type, the current pattern finds nothing and the user's setting is silently dropped. The trailing % is worse because it can return the wrong data. Take a hypothetical row named ManicTime/RecentSearchesArchive with a higher Sequence than the real ManicTime/RecentSearches row. Today the pattern accepts it, TOP(1) picks it, and its JSON gets deserialized as SourceRecentSearches. The same goes for a Type value that merely begins with ApplicationSetting. LIKE on this database probably ignores case as well, so a differently cased name would also pass.

The three methods are copies of one another except for the setting name, the trace scope name and the result type. So the fix belongs in one place. I want a private generic ReadApplicationSetting<T> that takes the exact setting name and the trace scope name. The three public methods then become one-line calls. Their signatures and return types stay as they are, and the trace scope strings they pass are the ones they open today. Callers that call GetLastPomodoroTag, GetRecentSearches and GetQuickBooksExportSettings with a token and take the object or null keep working unchanged. The setting names and the ApplicationSetting type move into private constants so they are written once.

For the matching I build two literal fragments. The type fragment is Type":"ApplicationSetting" and the name fragment is "Name":"<name>", each ending with the value's closing quote. That closing quote is what stops a longer name from matching. The type fragment deliberately keeps no quote before Type, because the current pattern has none there and I do not want to assume more about the key than it already does. The name fragment keeps its leading quote for the same reason. Neither fragment allows whitespace around the colon, and neither did the old pattern.

In SQL the fragments become two separate LIKE conditions joined by AND, so their order in the text no longer matters. I bind them as parameters @p0 and @p1 through DataReaderWrapper.ForRead. That is the binding ParameterList already documents, and it keeps setting names out of the SQL text. Since the names now arrive as values, the patterns have to be escaped. A new LikeContainsPattern helper wraps a fragment in % and escapes the LIKE specials with ESCAPE '!'. It doubles ! first and then escapes %, _ and [. For example, 50%_off gives %50!%!_off%, and the escaping of % and _ is not itself escaped again. None of today's three names contain these characters. The helper still has to be right for any name passed in.

The database comparison probably ignores case, so the LIKE only narrows the rows. Every candidate is checked again in code with an ordinal IndexOf for both fragments before it is accepted. Because of that second check I can no longer keep TOP(1). If the newest LIKE match is a case variant, the next row may be the real setting. The query therefore returns all candidates ordered by Sequence DESC, and the loop stops at the first row that passes the exact check. Rows still arrive newest first, so "highest Sequence wins" holds, now among exact matches only. The rows are read through the wrapper with Read, like the table readers in the file, and the token is checked once per row as they are.

A few alternatives are close at hand. I could append the closing quote inside the existing single pattern and stop there. That fixes the prefix problem but leaves the ordering requirement and the case question open. I could also parse each candidate into a JSON object and compare properties. But the Type key is only known by its ending, so any check I wrote there would assume more about the old format than the current code does. Comparing text fragments keeps exactly the assumptions the old pattern made, minus its looseness.

Connection handling changes shape but not ownership. The old code wrapped its connection in a using block and called ExecuteScalar. The new helper hands OpenConnection's result to DataReaderWrapper.ForRead, the same way the public table readers do. The using declaration on the wrapper disposes it, and the connection with it, on return, on exception, or when the loop ends without a match. OpenConnection still checks the token before opening. The old explicit check right after opening is replaced by the per-row check, so a token cancelled after the open is noticed only when the query returns a row. A cancelled token before the open still throws as it does now.

Results that callers can observe change only where the task asks. When an exact match exists and is the newest loose match, the same row is deserialized with the same plain JsonConvert.DeserializeObject call, with no settings, as today. A row with malformed JSON still throws from DeserializeObject as it does now. A NULL Description is skipped instead of ending the lookup, which is why the helper reads the column through ValueOrDefault. Two results differ on purpose. Rows that only loosely match are no longer returned, and rows with Name before Type are now found.

Two examples show the difference. Suppose one row with Sequence 7 holds {"Name":"ManicTime/LastPomodoroTag","Type":"ApplicationSetting",...}. Today the single pattern needs Type first, finds no row, and GetLastPomodoroTag returns null. With the new lines both LIKE tests pass and the ordinal checks pass, so the row is deserialized and returned. Now suppose rows with Sequence 9 and 4 are named ManicTime/RecentSearchesArchive and ManicTime/RecentSearches. Today TOP(1) returns row 9. With the new lines row 9 fails the name LIKE because of the closing quote, and row 4 is returned.

The comments have to follow. The doc comment on GetLastPomodoroTag says the row is found with a LIKE pattern, and the comment below it explains the ordering and the trailing %. Both become false, so I rewrite them. The comments on the other two methods say they return the matching row with the highest Sequence, and I reword them to say exact match. The helper gets its own comments, covering why the type fragment has no leading quote, why there are two LIKE tests, and why the ordinal check follows them.

A test should pin down four things. A setting with Name before Type is found. A longer name sharing the prefix is not returned, even when its Sequence is higher, while the exact row behind it is. A case variant with a higher Sequence is skipped in favour of the exact row. The result is null when only loose matches exist. It is also worth testing LikeContainsPattern on a value containing !, %, _ and [, so the escaping order cannot silently regress.

@@ -31,78 +31,83 @@
 {
     public partial class SourceDatabaseReader
     {
+        // The type and names under which the old client stored its application settings in the
+        // Description text of SchemaMigration rows. They are compared exactly, case included.
+        private const string ApplicationSettingType = "ApplicationSetting";
+        private const string LastPomodoroTagSettingName = "ManicTime/LastPomodoroTag";
+        private const string RecentSearchesSettingName = "ManicTime/RecentSearches";
+        private const string QuickBooksExportSettingsName = "ManicTime/Export/QuickBooks/Plugin/Settings";
+
         /// <summary>
         /// Returns the stored last-pomodoro-tag setting, or null when there is none. The setting is
         /// kept as JSON text in the Description column of SchemaMigration rows, so the row is found
-        /// with a LIKE pattern on that text rather than by a key column.
+        /// by the exact type and name inside that text rather than by a key column.
         /// </summary>
         public ManicTime.Client.Win.Migrator.Commands.Migrate.Source.ActiveTag.SourceLastPomodoroTag GetLastPomodoroTag(CancellationToken cancellationToken)
         {
-            using (Trace.Scope("SourceDatabaseReader.GetLastPomodoroTag"))
-            {
-                using (var conn = OpenConnection(cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // The pattern needs Type before Name in the text, because its pieces match in
-                    // order. The % after each value also lets longer values with the same start
-                    // match. TOP(1) with ORDER BY Sequence DESC returns the row with the highest
-                    // Sequence when several rows carry the setting.
-                    var sql = "SELECT TOP(1) Description FROM [SchemaMigration] WHERE Description LIKE '%Type\":\"ApplicationSetting%\"Name\":\"ManicTime/LastPomodoroTag%' ORDER BY Sequence DESC";
-                    var data = conn.ExecuteScalar<string>(sql);
-                    // When the query gives no value, control leaves the using block, which
-                    // disposes the connection, and the method returns null. Otherwise the whole
-                    // Description text is deserialized as the setting object.
-                    if (data is not null)
-                    {
-                        return JsonConvert.DeserializeObject<ManicTime.Client.Win.Migrator.Commands.Migrate.Source.ActiveTag.SourceLastPomodoroTag>(data);
-                    }
-                }
-                return null;
-            }
+            return ReadApplicationSetting<ManicTime.Client.Win.Migrator.Commands.Migrate.Source.ActiveTag.SourceLastPomodoroTag>(
+                LastPomodoroTagSettingName, "SourceDatabaseReader.GetLastPomodoroTag", cancellationToken);
         }
 
         /// <summary>
         /// Works like GetLastPomodoroTag but for the recent-searches setting. It returns the
-        /// matching SchemaMigration row with the highest Sequence, deserialized, or null.
+        /// exactly matching SchemaMigration row with the highest Sequence, deserialized, or null.
         /// </summary>
         public ManicTime.Client.Win.Migrator.Commands.Migrate.Source.RecentSearch.SourceRecentSearches GetRecentSearches(
             CancellationToken cancellationToken)
         {
-            using (Trace.Scope("SourceDatabaseReader.GetRecentSearches"))
-            {
-                using (var conn = OpenConnection(cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var sql = "SELECT TOP(1) Description FROM [SchemaMigration] WHERE Description LIKE '%Type\":\"ApplicationSetting%\"Name\":\"ManicTime/RecentSearches%' ORDER BY Sequence DESC";
-                    var data = conn.ExecuteScalar<string>(sql);
-                    if (data is not null)
-                    {
-                        return JsonConvert.DeserializeObject<ManicTime.Client.Win.Migrator.Commands.Migrate.Source.RecentSearch.SourceRecentSearches>(data);
-                    }
-                }
-                return null;
-            }
+            return ReadApplicationSetting<ManicTime.Client.Win.Migrator.Commands.Migrate.Source.RecentSearch.SourceRecentSearches>(
+                RecentSearchesSettingName, "SourceDatabaseReader.GetRecentSearches", cancellationToken);
         }
 
         /// <summary>
         /// Works the same way for the plugin export settings stored under the Export path. It
-        /// returns the matching row with the highest Sequence, or null when no row matches.
+        /// returns the exactly matching row with the highest Sequence, or null when none matches.
         /// </summary>
         public ManicTime.Client.Win.Migrator.Commands.Migrate.Source.QuickBooksExport.SourceQuickBooksExportSettings GetQuickBooksExportSettings(
             CancellationToken cancellationToken)
         {
-            using (Trace.Scope("SourceDatabaseReader.GetQuickBooksExportSettings"))
-            {
-                using (var conn = OpenConnection(cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var sql = "SELECT TOP(1) Description FROM [SchemaMigration] WHERE Description LIKE '%Type\":\"ApplicationSetting%\"Name\":\"ManicTime/Export/QuickBooks/Plugin/Settings%' ORDER BY Sequence DESC";
-                    var data = conn.ExecuteScalar<string>(sql);
-                    if (data is not null)
+            return ReadApplicationSetting<ManicTime.Client.Win.Migrator.Commands.Migrate.Source.QuickBooksExport.SourceQuickBooksExportSettings>(
+                QuickBooksExportSettingsName, "SourceDatabaseReader.GetQuickBooksExportSettings", cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the newest application setting with exactly the given name from SchemaMigration,
+        /// deserialized as T, or null when no row carries it. Type and Name may appear in either
+        /// order in the JSON text, and a name that only starts with settingName does not match.
+        /// </summary>
+        private T ReadApplicationSetting<T>(string settingName, string traceScopeName, CancellationToken cancellationToken) where T : class
+        {
+            using (Trace.Scope(traceScopeName))
+            {
+                // The type fragment keeps no quote before Type, as the key has always been matched
+                // by its ending only. Both values end with their closing quote, so a longer value
+                // with the same start, such as ManicTime/RecentSearchesArchive, is not taken for
+                // ManicTime/RecentSearches.
+                var typeFragment = "Type\":\"" + ApplicationSettingType + "\"";
+                var nameFragment = "\"Name\":\"" + settingName + "\"";
+                // The two LIKE tests are separate, so neither fragment has to come before the
+                // other. They only narrow the rows: the database comparison probably ignores case,
+                // so every candidate is checked again below, ordinally, before it is accepted.
+                // Without TOP(1), an older exact row can still be reached when a newer row only
+                // looks like the setting to LIKE.
+                var sql = "SELECT Description FROM [SchemaMigration] WHERE Description LIKE @p0 ESCAPE '!' AND Description LIKE @p1 ESCAPE '!' ORDER BY Sequence DESC";
+                using var dataReaderWrapper = DataReaderWrapper.ForRead(OpenConnection(cancellationToken), sql, new object[] { LikeContainsPattern(typeFragment), LikeContainsPattern(nameFragment) });
+                object[] current;
+                while (dataReaderWrapper.Read(out current))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Rows come newest first, so the first row that passes the exact check is the
+                    // setting with the highest Sequence. Its whole Description text is deserialized
+                    // as the setting object.
+                    var data = (string)current[0].ValueOrDefault();
+                    if (data != null && ContainsOrdinal(data, typeFragment) && ContainsOrdinal(data, nameFragment))
                     {
-                        return JsonConvert.DeserializeObject<ManicTime.Client.Win.Migrator.Commands.Migrate.Source.QuickBooksExport.SourceQuickBooksExportSettings>(data);
+                        return JsonConvert.DeserializeObject<T>(data);
                     }
                 }
+                // No row, or no row whose text holds both fragments exactly: the setting is absent.
+                // Leaving the method disposes the wrapper and with it the connection.
                 return null;
             }
         }
@@ -643,6 +648,30 @@
         }
 
         /// <summary>
+        /// A LIKE pattern, to be used with ESCAPE '!', that matches any text containing value
+        /// literally.
+        /// </summary>
+        private static string LikeContainsPattern(string value)
+        {
+            // The escape character itself is doubled first, so the escapes added after it are not
+            // escaped again. For example, 50%_off gives %50!%!_off%.
+            var escaped = value
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
+        /// True when text contains fragment, compared character for character with case.
+        /// </summary>
+        private static bool ContainsOrdinal(string text, string fragment)
+        {
+            return text.IndexOf(fragment, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// Checks the token before opening, so a cancelled call opens nothing. The opened
         /// connection is returned to the caller, which must dispose it or pass it to a
         /// DataReaderWrapper that does.
